Bundle integration merges groups from a stored source system into a target, but it answers true whatever happens. A caller cannot tell a run that carried every group over from one that dropped most of them, or learn which segments had no counterpart in the target.

After a run, a caller should be able to ask the integration how many source groups were carried over whole, how many only in part, which were left out, and which source segments went unmatched. The answers should cover the latest run only. Merging itself and the true result must stay as they are.

Supports does all its work as a side effect on the target system. The header says that it returns true in every case, even when no source system was given, so the return value carries no information. The only trace of a run is whatever new groups now sit in the target, and those do not say which source groups failed to arrive.

The facts a caller would want already exist inside the loop, but only for a moment. When a segment has no counterpart, the else branch sets allMatched to 0 and forgets which segment it was. When a group ends with too few counterparts, or canMerge is 0, the final condition is simply false and the loop moves on. Nothing about that group survives the iteration.

So the need is to keep what the loop already knows, not to compute anything new. For each source group there are three possible ends: merged with every segment matched, merged with some segments missing, or not merged at all. The condition on canMerge and matches.size() separates the last from the first two, and allMatched separates those two from each other. No further test is required.

The tempting alternative is to make Supports return false when something is left out. I reject it, because the method implements ILayoutOption and other code probably reads that boolean as a verdict on whether to go on. A partly matched source is an ordinary situation here, not a failure, and a changed result could alter behaviour far from this class. A record beside the unchanged result is the safer route.

I keep counts for the two merged outcomes and lists for the two kinds of loss. A merged group is already present in the target, so its number is enough for a summary. A group that was left out, or a segment with no counterpart, can only be acted on if the caller gets the object itself. The lists hold the source objects in the order the loop meets them.

Take a source group of three segments A, B and C, where C has no counterpart and the counterparts of A and B both have ConnectorBounds2 endpoint pairs. Today the comment's own rule applies: allMatched is 0, there are two matches, the group is not merged, and the caller sees only true. With the record in place the target is still untouched and the result is still true, but GetLeftOutGroups holds that one group, GetUnmatchedSegments holds C, and both counts are 0.

Now let the same three segments have counterparts for A and B that are not on ConnectorBounds2. Today a group over those two is handed to the target and, again, the caller sees only true. Afterwards the same group is handed over with the same arguments, GetPartialGroupCount gives 1, GetWholeGroupCount gives 0, the left-out list is empty and the unmatched list holds C. If C is found as well, the whole count is 1, the partial count is 0 and both lists are empty.

A source group with a single segment deserves a thought. Even when its counterpart is found, the size check requires more than one match, so no group is made. I record it as left out, because that is literally what happens: the source had a group and the run gave the target none for it. In that case the unmatched list stays empty, which tells a reader that missing segments are not the cause.

The same instance can be run more than once, against one target or several, so stale figures are a risk. The record is therefore reset at the top of Supports, before the null check, which means a run without a source also reports nothing carried over and nothing lost. The constructor performs the same reset, so asking before any run gives zeros and empty lists instead of a null. The reset replaces the lists rather than clearing them, so a list obtained after one run does not change under its holder during the next.

The lists go out through Collections.unmodifiableList, so a caller cannot disturb the record by accident. I use java.util.ArrayList and List for them, since java.util is already imported for Iterator and those types say exactly what is promised. A segment that belongs to several source groups appears in the unmatched list once for each group it is missing from. I leave that as it is and say so in the comment, because each occurrence is a separate loss to a separate group.

One limit should be stated plainly. The loop ignores anything AddComponent may give back, so the two counts say what was handed to the target, not what the target did with it. They are raised after the call, so if AddComponent throws, the group in question is not counted as carried over. Existing use is unaffected: the router builds a BundleIntegration from its input system and passes it straight to Accept, which needs the same constructor and the same Supports as before.

Tests should pin each outcome separately: a fully matched group, a partly matched one that is still merged, the ConnectorBounds2 pair that is held back, and a group with one segment. Each should check the target's groups and the true result as well as the record, so that the reporting cannot quietly change the merging. Two more cases matter: a second run on the same instance must report only itself while a list kept from the first run stays intact, and a null source must yield zeros and empty lists.

@@ -4,6 +4,8 @@
  * the endpoint payload and the level. When a group has more than one counterpart, it adds a new
  * group over those counterparts to the target. The merging happens as a side effect, and the
  * method returns true in every case, including when no source system was given.
+ * What became of the source groups in the latest run can be read afterwards: how many were carried
+ * over whole, how many only in part, which were left out, and which segments had no counterpart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,18 @@
     {
         // Set once by the constructor; when null, Supports adds nothing to the target.
         private ConstraintSystem sourceSystem;
+
+        // Source groups of the latest run that were merged with all their segments matched.
+        private int wholeGroupCount;
+
+        // Source groups of the latest run that were merged without some of their segments.
+        private int partialGroupCount;
+
+        // Source groups of the latest run that gave no group in the target, in source order.
+        private List leftOutGroups;
+
+        // Source segments of the latest run without a counterpart, in the order they were met.
+        private List unmatchedSegments;
 
         // Maps a source segment to its counterpart in the target system: the node found for the
         // payload of the segment's endpoint pair, then that node's child at the segment's level.
@@ -41,11 +55,24 @@
             : base()
         {
             sourceSystem = constraintSystem;
+            ResetOutcome();
+        }
+
+        // Starts a fresh record of a run. The lists are replaced, not emptied, so that a list
+        // handed out after an earlier run keeps what it held.
+        private void ResetOutcome()
+        {
+            wholeGroupCount = 0;
+            partialGroupCount = 0;
+            leftOutGroups = new ArrayList();
+            unmatchedSegments = new ArrayList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Supports(ConstraintSystem system)
         {
+            // Each run reports on itself only, also when there is no source system to merge.
+            ResetOutcome();
             if (sourceSystem != null)
             {
                 Iterator iterator = sourceSystem.Components().iterator();
@@ -77,13 +104,15 @@
                         else
                         {
                             allMatched = 0;
+                            unmatchedSegments.add(segment);
                         }
                     }
                     int canMerge = 1;
                     // A partly matched group with exactly two counterparts, both with
                     // ConnectorBounds2 endpoint pairs, is not merged. For example, three segments
                     // with one missing and the other two on ConnectorBounds2 give no new group,
-                    // while the same group with all three found would be merged.
+                    // while the same group with all three found would be merged. A group held back
+                    // here is recorded as left out.
                     if (allMatched == 0 && matches.size() == 2)
                     {
                         OrientedSegment first = (OrientedSegment)matches.get(0);
@@ -99,6 +128,18 @@
                     {
                         SortedGroup merged = new SortedGroup(matches, group.GetGroup(), group.GetLevel());
                         system.AddComponent(merged, false);
+                        if (allMatched != 0)
+                        {
+                            wholeGroupCount++;
+                        }
+                        else
+                        {
+                            partialGroupCount++;
+                        }
+                    }
+                    else
+                    {
+                        leftOutGroups.add(group);
                     }
                 }
             }
@@ -110,5 +151,30 @@
         {
             return "Bundle integration";
         }
+
+        // Number of source groups handed to the target with every segment matched.
+        public virtual int GetWholeGroupCount()
+        {
+            return wholeGroupCount;
+        }
+
+        // Number of source groups handed to the target with at least one segment missing.
+        public virtual int GetPartialGroupCount()
+        {
+            return partialGroupCount;
+        }
+
+        // Read-only list of the source groups (SortedGroup) that gave no group in the target.
+        public virtual List GetLeftOutGroups()
+        {
+            return Collections.unmodifiableList(leftOutGroups);
+        }
+
+        // Read-only list of the source segments (EditableSegment) without a counterpart. A segment
+        // appears once for each source group it is missing from.
+        public virtual List GetUnmatchedSegments()
+        {
+            return Collections.unmodifiableList(unmatchedSegments);
+        }
     }
 }
